The code that picks a block's material by depth is a long, hand-copied chain of range checks, and it has holes. Between depths 6 and 23 nothing sets a material. The same happens at exactly 90, 240 and 300, and from 310 down. In those places a spawned block simply keeps whatever material was last left on its prefab. The 300–310 rule also compares against the wrong material. I want one consistent layer description so that every depth maps to a definite layer material, keeping the existing blend zones. The background should keep behaving exactly as it does now.

Today a counted block gets its material from about a dozen consecutive `if` blocks after `countH++`. Each block either sets one layer's material when `glub` is strictly inside a band, or rolls `rand` in a blend zone from `sloyN - smesh` up to `sloyN` inclusive and picks one of two neighbouring layers. The material is written to the prefab asset's `sharedMaterial` before `Instantiate`, so the clone copies whatever the asset holds at that moment. The block checks are independent `if`s run in order, so in a blend zone the later blend rule overrides the band rule just before it. At depth 55, for example, `tekmat2` is set and then half the time replaced by `tekmat3`.

The first rule is `glub < sloy1`, which means below 6. The next rule that can fire is the blend zone `glub >= sloy2 - smesh`, which starts at 23. From 6 up to 23 no rule matches at all. A gold block at depth 15, or an iron or earth block there, therefore gets no material from this code. It inherits whatever the asset carried, which is the `Start` value or a value left by some earlier row. The same thing happens at every point the strict inequalities leave uncovered. There is no blend zone at `sloy4`, and the bands are `glub < sloy4` and `glub > sloy4`, so a depth of exactly 90 sets nothing. Exactly 240 and exactly 300 fall between rules as well, and anything at or past `sloy11` is never handled. The last rule also checks `sharedMaterial != tekmat8` but assigns `tekmat11`. In practice both hold `z8zem` by the time that depth is reached, so it only works by coincidence.

The root cause is that the layer structure is written out by hand once per boundary. Every bound has to be typed twice and kept consistent with its neighbours, and the gaps come straight from that. I want the boundaries in one ascending table, `sloy2` to `sloy9`, with one flag per boundary saying whether it has a blend zone. That is true everywhere except `sloy4`, which has none today and must keep having none, and `sloy9`. A single helper walks the table and returns the material for a depth. The caller then applies it to the prefab's renderer once.

I considered only patching the gaps. I could add a `glub >= sloy1 && glub < sloy2 - smesh` rule and change a few `>` into `>=`. But that adds more copies of the same shape. The next person to move a boundary would face the same chance of opening a new hole, and the blend zones would still be duplicated six times. A table makes the rule "every depth belongs to exactly one layer" structural instead of something to maintain.

For ownership of the boundary point itself I choose the layer above. The helper checks `depth <= bound` and returns layer `i + 1`. The blend zones already include the boundary point, and they pick the upper layer half the time, so this agrees with them. At a blending boundary the blend check runs first and wins, exactly as now. At 90, which does not blend, the block gets `tekmat3`. At 90.5 it gets `tekmat4`, as before. Past `sloy9` the helper keeps returning layer 8. Rows between 240 and 300 are never spawned, so this only matters at exactly 240, where `tekmat8` (normally `z8zem`) is what the asset already held. From `sloy10` on it returns `tekmat11`. That matches the 300–310 rule and removes the odd comparison against `tekmat8`. It also gives 300 exactly and everything beyond 310 a defined material, which is again `z8zem` in practice.

The `tekmat` fields stay as they are, because the block-type branches fill them. A small switch, `TekMat`, maps a layer number to the matching field. It avoids allocating an array per cell and keeps the fields the single source of truth. I checked whether any branch leaves a needed layer unset. Gold sets 1, 2, 3, 5, 6 and 7 and only occurs at 6–60 and 120–180. Iron sets 1 to 8. Crystal sets 1 to 5 and occurs only at 60–120. Oxygen sets 1 to 5 below 120. So the helper never reaches a field the current branch forgot, except through the carry-over that already exists.

The helper can return null, either for a layer with no field or for a `tekmat` that was never assigned. In that case the caller leaves the asset's material alone. Today the blend rules assign unconditionally, so a null `tekmat` would have been written onto the asset. Skipping it is the safer reading of "no material known". The roll still goes through `rand` with `UnityEngine.Random.Range (1, 3)`. Blend zones never overlap, so each cell makes at most one such call, the same count as before. The random sequence consumed per cell therefore does not shift.

The background chain gets the same treatment, with a different rule. Its semantics must not change. `bzem1` applies below `sloy2 + smesh`. Layer `k` (from 2 on) applies strictly between the previous boundary plus `smesh` and its own boundary. In the 7-unit strips just past a boundary nothing matches and the previous background stays; that delay is deliberate. I keep exactly those comparisons, driven by the same bounds table, with `layerBacks` holding `bzem1` to `bzem8`.

The current `else if` chain also folds the "already this material" test into each condition, so a matching band with the right material falls through to the later branches. Every later branch needs a larger `glub`, so nothing else fires. Picking a band index first and then assigning only if the material differs gives the same result. At depth 63 neither shape changes anything. At 40 both set `bzem2` if it is not already set. At exactly 37 neither matches.

The background call moves out of the per-cell loop to just before it, still inside `if (countH < 90)`. The choice depends only on `glub`, which does not change during a row. Running it fifteen times per row was pure repetition, and the first cell of the row already saw the final background under the old code. Backprefab clones in the row, and those made from `backprefab2`, which refers to the same transform, see the same material as before.

The tables are built at the top of `Start`. Their entries come from the `sloy` fields and inspector materials, which field initialisers cannot reference. `Start` always runs before the first `Update`, even when the component is added at runtime. The private `sloy` values and `smesh` stay where they are. `sloy1` is still used by the gold branch and needs no table entry, because the first layer now simply runs from 0 to `sloy2`. The doc comment on the `sloy` fields says boundary depths can miss both bands. That stays true for block-type choice and background but no longer for block materials, so it needs rewording. The `tekmat` comment gains a note that the layer helper reads them by number.

Nothing outside this class changes. `countH`, `glub`, `vsegoH`, `backprefab2` and the counters stay public statics with the same meaning. The spawn positions, the 240–300 skip with its `countH--`, and the `zazaz` tagging of `z5zem` clones are left as they are. Other code decrements `countH` and reads `glub`, and none of that depends on how a material was chosen.

To pin this down, a test should drive `LayerMaterial` with known `tekmat` fields. It should return `tekmat1` at 0 and at 15, a 50/50 split between `tekmat1` and `tekmat2` at 23, 27 and 30, `tekmat2` at 40, and `tekmat3` at exactly 90 but `tekmat4` at 90.5. At 115 it should split between `tekmat4` and `tekmat5`, it should give `tekmat8` at 240, and `tekmat11` at 300 and 305. For the background, the test should check that 36 gives `bzem1`, 40 gives `bzem2`, 63 and 37 leave the current material untouched, and 100 gives `bzem4`.

@@ -25,9 +25,10 @@
 	/// </summary>
 	private int smesh = 7;
 	/// <summary>
-	/// Depth boundaries in ascending order. Generation compares glub against them mostly with
-	/// strict inequalities, so a depth exactly equal to a boundary can miss both neighbouring
-	/// bands.
+	/// Depth boundaries in ascending order. Block-type choice and the background compare glub
+	/// against them mostly with strict inequalities, so there a depth exactly equal to a boundary
+	/// can miss both neighbouring bands. Block materials go through the layer table instead, where
+	/// a depth on a boundary belongs to the layer above it.
 	/// </summary>
 	private int sloy1 = 6;
 	private int sloy2 = 30;
@@ -40,6 +41,14 @@
 	private int sloy9 = 240;
 	private int sloy10 = 300;
 	private int sloy11 = 310;
+	/// <summary>
+	/// Layer table built in Start. Layer n runs down to layerBounds[n - 1], from sloy2 for layer 1
+	/// to sloy9 for layer 8. layerBlends marks the boundaries that get a random blend zone (all but
+	/// sloy4 and sloy9), and layerBacks holds bzem1 to bzem8 in the same order.
+	/// </summary>
+	private int[] layerBounds;
+	private bool[] layerBlends;
+	private Material[] layerBacks;
 	public Transform prefab;
 	/// <summary>
 	/// Count of counted blocks spawned so far. Update adds rows only while this is below 90, and
@@ -108,7 +117,8 @@
 	public Material bzem8;
 	/// <summary>
 	/// Per-layer material picks for the block type chosen in the current cell. They persist between
-	/// cells, so a branch that leaves one unset keeps the value from an earlier cell.
+	/// cells, so a branch that leaves one unset keeps the value from an earlier cell. LayerMaterial
+	/// reads tekmat1 to tekmat8 by layer number and tekmat11 from sloy10 on.
 	/// </summary>
 	private Material tekmat1;
 	private Material tekmat2;
@@ -137,6 +147,9 @@
 
 	void Start () {
 		Debug.Log ("Start MainSc");
+		layerBounds = new int[] { sloy2, sloy3, sloy4, sloy5, sloy6, sloy7, sloy8, sloy9 };
+		layerBlends = new bool[] { true, true, false, true, true, true, true, false };
+		layerBacks = new Material[] { bzem1, bzem2, bzem3, bzem4, bzem5, bzem6, bzem7, bzem8 };
 		if (Application.platform == RuntimePlatform.WindowsEditor) {
 			arrowLeft.SetActive (true);
 			arrowRight.SetActive (true);
@@ -198,6 +211,44 @@
 			}
 	}
 
+	// Picks the material for a counted block at the given depth from the tekmat fields. Layer n
+	// runs down to and including its boundary, so a depth exactly on a boundary belongs to the
+	// layer above it. Inside a blend zone, the smesh units up to and including a blending
+	// boundary, the roll stored in rand chooses evenly between the two neighbouring layers.
+	// From sloy10 on tekmat11 applies. A null result leaves the prefab's material as it is.
+	private Material LayerMaterial (float depth) {
+		if (depth >= sloy10)
+			return tekmat11;
+		for (int i = 0; i < layerBounds.Length; i++) {
+			int bound = layerBounds [i];
+			if (layerBlends [i] && depth >= bound - smesh && depth <= bound) {
+				// Range(1, 3) yields 1 or 2, giving an even split between the two layer
+				// materials.
+				rand = UnityEngine.Random.Range (1, 3);
+				return rand == 1 ? TekMat (i + 1) : TekMat (i + 2);
+			}
+			if (depth <= bound)
+				return TekMat (i + 1);
+		}
+		// Between sloy9 and sloy10 nothing is spawned, so the deepest layer simply carries on.
+		return TekMat (layerBounds.Length);
+	}
+
+	// Returns the tekmat field for layers 1 to 8, or null for any other number.
+	private Material TekMat (int layer) {
+		switch (layer) {
+		case 1: return tekmat1;
+		case 2: return tekmat2;
+		case 3: return tekmat3;
+		case 4: return tekmat4;
+		case 5: return tekmat5;
+		case 6: return tekmat6;
+		case 7: return tekmat7;
+		case 8: return tekmat8;
+		default: return null;
+		}
+	}
+
 	void Update () {
 			// Depth grows as the object moves down. For example, y = -24 gives (-24 - 6) * -1 =
 			// 30.
@@ -216,31 +267,13 @@
 			// partway through it.
 			if (countH < 90) {
 
+				// The background depends only on depth, so it is settled once per row.
+				UpdateBackground ();
 				int x = -7;
 				// Here y only counts the 15 columns, while x walks from -7 to 7 in step.
 				for (int y = 0; y < 15; y++,x++) {
 					vib = UnityEngine.Random.Range (1, 15);
 					vib2 = UnityEngine.Random.Range (1, 8);
-
-					// Chooses the background by depth, e.g. bzem1 below 37, bzem2 from 37 to 60,
-					// and bzem3 from 67 to 90. Between 60 and 67, and at other boundary gaps, no
-					// branch matches and the previous material stays.
-					if (glub < sloy2 + smesh && backprefab.GetComponent<Renderer> ().sharedMaterial != bzem1)
-						backprefab.GetComponent<Renderer> ().sharedMaterial = bzem1;
-					else if (glub > sloy2 + smesh && glub < sloy3 && backprefab.GetComponent<Renderer> ().sharedMaterial != bzem2)
-						backprefab.GetComponent<Renderer> ().sharedMaterial = bzem2;
-					else if (glub > sloy3 + smesh && glub < sloy4 && backprefab.GetComponent<Renderer> ().sharedMaterial != bzem3)
-						backprefab.GetComponent<Renderer> ().sharedMaterial = bzem3;
-					else if (glub > sloy4 + smesh && glub < sloy5 && backprefab.GetComponent<Renderer> ().sharedMaterial != bzem4)
-						backprefab.GetComponent<Renderer> ().sharedMaterial = bzem4;
-					else if (glub > sloy5 + smesh && glub < sloy6 && backprefab.GetComponent<Renderer> ().sharedMaterial != bzem5)
-						backprefab.GetComponent<Renderer> ().sharedMaterial = bzem5;
-					else if (glub > sloy6 + smesh && glub < sloy7 && backprefab.GetComponent<Renderer> ().sharedMaterial != bzem6)
-						backprefab.GetComponent<Renderer> ().sharedMaterial = bzem6;
-					else if (glub > sloy7 + smesh && glub < sloy8 && backprefab.GetComponent<Renderer> ().sharedMaterial != bzem7)
-						backprefab.GetComponent<Renderer> ().sharedMaterial = bzem7;
-					else if (glub > sloy8 + smesh && glub < sloy9 && backprefab.GetComponent<Renderer> ().sharedMaterial != bzem8)
-						backprefab.GetComponent<Renderer> ().sharedMaterial = bzem8;
 					
 					// Определение на какой глубине создавать определенные обьекты
 					if ((vib == 1 && glub > sloy1 && glub < sloy3) || (vib == 1 && glub > sloy5 && glub < sloy7)) { // Золото
@@ -316,91 +349,12 @@
 
 					if (tekobj != backprefab) {
 						countH++;
-						// Первый слой GUI
-						if (glub < sloy1 && tekobj.transform.GetComponent<Renderer> ().sharedMaterial != tekmat1) {
-							tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat1;
-						}
-						// "Смесь" movile   
-						if (glub >= sloy2 - smesh && glub <= sloy2) {
-							// Range(1, 3) yields 1 or 2, giving an even split between the two
-							// layer materials.
-							rand = UnityEngine.Random.Range (1, 3);
-							if (rand == 1) {
-								tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat1;
-							} else if (rand == 2) {
-								tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat2;
-							}
-						}
-						// The band rule runs before the next blend rule, so in the blend zone the
-						// blend wins. At depth 55 tekmat2 is set here, then half the time replaced
-						// by tekmat3.
-						if (glub > sloy2 && glub < sloy3 && tekobj.transform.GetComponent<Renderer> ().sharedMaterial != tekmat2) {
-							tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat2;
-						}
-						if (glub >= sloy3 - smesh && glub <= sloy3) {
-							rand = UnityEngine.Random.Range (1, 3);
-							if (rand == 1) {
-								tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat2;
-							} else if (rand == 2) {
-								tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat3;
-							}
-						}
-						if (glub > sloy3 && glub < sloy4 && tekobj.transform.GetComponent<Renderer> ().sharedMaterial != tekmat3) {
-							tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat3;
-						}
-						// The boundary at sloy4 has no blend zone, so depth 90 to 91 switches
-						// straight to tekmat4.
-						if (glub > sloy4 && glub < sloy5 && tekobj.transform.GetComponent<Renderer> ().sharedMaterial != tekmat4) {
-							tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat4;
-						}
-						// Example at depth 115: tekmat4 was just applied, then a roll of 2
-						// replaces it with tekmat5.
-						if (glub >= sloy5 - smesh && glub <= sloy5) {
-							rand = UnityEngine.Random.Range (1, 3);
-							if (rand == 1) {
-								tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat4;
-							} else if (rand == 2) {
-								tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat5;
-							}
-						}
-						if (glub > sloy5 && glub < sloy6 && tekobj.transform.GetComponent<Renderer> ().sharedMaterial != tekmat5) {
-							tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat5;
-						}
-						if (glub >= sloy6 - smesh && glub <= sloy6) {
-							rand = UnityEngine.Random.Range (1, 3);
-							if (rand == 1) {
-								tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat5;
-							} else if (rand == 2) {
-								tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat6;
-							}
-						}
-						if (glub > sloy6 && glub < sloy7 && tekobj.transform.GetComponent<Renderer> ().sharedMaterial != tekmat6) {
-							tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat6;
-						}
-						if (glub >= sloy7 - smesh && glub <= sloy7) {
-							rand = UnityEngine.Random.Range (1, 3);
-							if (rand == 1) {
-								tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat6;
-							} else if (rand == 2) {
-								tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat7;
-							}
-						}
-						if (glub > sloy7 && glub < sloy8 && tekobj.transform.GetComponent<Renderer> ().sharedMaterial != tekmat7) {
-							tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat7;
-						}
-						if (glub >= sloy8 - smesh && glub <= sloy8) {
-							rand = UnityEngine.Random.Range (1, 3);
-							if (rand == 1) {
-								tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat7;
-							} else if (rand == 2) {
-								tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat8;
-							}
-						}
-						if (glub > sloy8 && glub < sloy9 && tekobj.transform.GetComponent<Renderer> ().sharedMaterial != tekmat8) {
-							tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat8;
-						}
-						if (glub > sloy10 && glub < sloy11 && tekobj.transform.GetComponent<Renderer> ().sharedMaterial != tekmat8) {
-							tekobj.transform.GetComponent<Renderer> ().sharedMaterial = tekmat11;
+						// The layer table gives every depth a material, blending near boundaries;
+						// a null pick keeps what the prefab already has.
+						Material layerMat = LayerMaterial (glub);
+						Renderer tekrend = tekobj.transform.GetComponent<Renderer> ();
+						if (layerMat != null && tekrend.sharedMaterial != layerMat) {
+							tekrend.sharedMaterial = layerMat;
 						}
 						// Between depths 240 and 300 the increment is undone and nothing is
 						// spawned, leaving empty rows.
@@ -437,4 +391,24 @@
 
 			}
 	}
+
+	// Chooses the background by depth, e.g. bzem1 below 37, bzem2 from 37 to 60, and bzem3 from
+	// 67 to 90. Each later background waits smesh past the boundary above it, so between 60 and
+	// 67, and at the other boundary gaps, nothing matches and the previous material stays.
+	private void UpdateBackground () {
+		Renderer backrend = backprefab.GetComponent<Renderer> ();
+		int band = -1;
+		if (glub < layerBounds [0] + smesh) {
+			band = 0;
+		} else {
+			for (int i = 1; i < layerBounds.Length; i++) {
+				if (glub > layerBounds [i - 1] + smesh && glub < layerBounds [i]) {
+					band = i;
+					break;
+				}
+			}
+		}
+		if (band >= 0 && backrend.sharedMaterial != layerBacks [band])
+			backrend.sharedMaterial = layerBacks [band];
+	}
 }
